The set collection keeps its values as the keys of a dictionary and stores a throwaway integer beside each one. Every operation has to work around that placeholder. The constructor writes the placeholder itself instead of going through Add, and the comments have to explain the dummy value. I want the class to hold its values in a real set structure so the code reads as what it is.

Callers must see no difference. Duplicates still collapse, a null value still raises ArgumentNullException on add, remove and lookup, and enumeration order stays unspecified.

Today SetOf keeps a Dictionary<TValue, int> and uses only its keys. Add writes `dictionary[value] = 0`, and the constructor repeats the same write in its own loop. Contains asks ContainsKey, Count reads the dictionary count, and enumeration and ToArray go through the Keys collection. The int is never read. It exists only because a dictionary needs a value, and the summary on the field has to say so. That is the awkwardness: a set is emulated with a map, and the emulation leaks into every member.

The standard library already has a set type in the namespace the file imports, HashSet<TValue>. It has Add, Remove, Contains, Clear, Count, an enumerator and CopyTo, which covers every member SetOf offers. The simplest fix is to back the class with it. Add becomes a set insert, Remove and Contains forward directly, Count reads the set, GetEnumerator returns the set's enumerator, and ToArray copies straight from the set instead of from a key view.

I considered a smaller step: keep the dictionary and let the constructor call Add so the placeholder write lives in one place. That removes one duplicate but keeps the dummy value and its explanation. I also considered deriving from HashSet. That would push a large public surface, such as UnionWith and the comparer, onto every SetOf user and change what the type exposes. Wrapping keeps the public shape exactly as it is.

The one real behavioural trap is null. A Dictionary throws ArgumentNullException for a null key in its indexer, in Remove and in ContainsKey. The field comment states this, so for a reference TValue, Add(null), Remove(null) and Contains(null) all throw today. HashSet accepts null as an ordinary element, so forwarding blindly would silently change all three. I want to keep the contract, so one private check rejects null and is called from Add, Remove and Contains. That one helper replaces what the dictionary did implicitly in three places. The constructor goes through Add, so a null element in the input still throws there as well. The dictionary reports the parameter as "key", so the check uses that name and anyone reading ParamName sees the same thing. For value-type instantiations such as SetOf<int> and SetOf<DateTime>, the comparison to null is always false and costs nothing.

Everything else carries over. HashSet.Add on an existing value just returns false, and SetOf.Add ignores the result, so re-adding still has no effect and does not throw. Changing the set during enumeration still throws InvalidOperationException, and order is still unspecified. The comment in GetEnumerator needs to name the hash set instead of the dictionary, and the field summary needs rewriting, since the old one describes the placeholder. Passing a null enumeration to the constructor still fails in the foreach as before.

Some examples. For `new SetOf<string>(new[] { "a", "b", "a" })`, the dictionary today ends with keys "a" and "b", so Count is 2. Remove("a") returns true and Contains("a") returns false. With the set, the constructor calls Add three times, the second "a" is a no-op, Count is 2, and Remove and Contains give true and false in the same way. For `Add(null)` on a SetOf<string>, today the dictionary indexer throws ArgumentNullException for "key". Afterwards the new check throws ArgumentNullException for "key" before the set is touched, so the set stays empty, exactly as now.

ToArray still sizes the array from Count and copies into it from index zero. HashSet.CopyTo(array) does the same job as Keys.CopyTo(array, 0) did, so the result has the same length and the same elements. As before, the order is the set's own.

A test should pin the points the switch could break. Duplicate input collapses to one element. Adding an existing value leaves Count unchanged. Add, Remove and Contains with null on a string set each throw ArgumentNullException. ToArray returns exactly Count elements, all of which Contains accepts. It would also be worth a case that modifies the set inside a foreach and expects InvalidOperationException, since that behaviour is promised in the enumerator comment.

@@ -11,10 +11,10 @@
 	public class SetOf<TValue> : IEnumerable<TValue>
 	{
 		/// <summary>
-		/// Only the keys carry meaning; the int value is a placeholder, and null keys throw in
-		/// Dictionary.
+		/// The values held. The set itself would accept null, so null values are rejected
+		/// explicitly by <see cref="CheckValue"/>.
 		/// </summary>
-		private readonly Dictionary<TValue, int> dictionary = new Dictionary<TValue, int>();
+		private readonly HashSet<TValue> set = new HashSet<TValue>();
 
 		/// <summary>
 		/// Initialize an instance of the class.
@@ -30,14 +30,14 @@
 		public SetOf(IEnumerable<TValue> en)
 		{
 			// Duplicate values in the input are collapsed, not rejected.
-			foreach (TValue v in en) dictionary[v] = 0;
+			foreach (TValue v in en) Add(v);
 		}
 		/// <summary>
 		/// Clears all the values.
 		/// </summary>
 		public void Clear()
 		{
-			dictionary.Clear();
+			set.Clear();
 		}
 
 		/// <summary>
@@ -47,7 +47,8 @@
 		public void Add(TValue value)
 		{
 			// Adding a value that is already present has no effect, and it does not throw.
-			dictionary[value] = 0;
+			CheckValue(value);
+			set.Add(value);
 		}
 
 		/// <summary>
@@ -57,7 +58,8 @@
 		/// <returns><see langword="true"/> if removed; <see langword="false"/> otherwise.</returns>
 		public bool Remove(TValue value)
 		{
-			return dictionary.Remove(value);
+			CheckValue(value);
+			return set.Remove(value);
 		}
 
 		/// <summary>
@@ -67,7 +69,8 @@
 		/// <returns><see langword="true"/> if the value exists; false otherwise.</returns>
 		public bool Contains(TValue value)
 		{
-			return dictionary.ContainsKey(value);
+			CheckValue(value);
+			return set.Contains(value);
 		}
 
 		/// <summary>
@@ -75,7 +78,7 @@
 		/// </summary>
 		public int Count
 		{
-			get { return dictionary.Count; }
+			get { return set.Count; }
 		}
 
 		/// <summary>
@@ -83,9 +86,9 @@
 		/// </summary>
 		public IEnumerator<TValue> GetEnumerator()
 		{
-			// Enumeration order follows the dictionary and is not guaranteed; changing the set
+			// Enumeration order follows the hash set and is not guaranteed; changing the set
 			// while enumerating throws.
-			return dictionary.Keys.GetEnumerator();
+			return set.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -98,8 +101,18 @@
 		public TValue[] ToArray()
 		{
 			TValue[] array = new TValue[Count];
-			dictionary.Keys.CopyTo(array, 0);
+			set.CopyTo(array);
 			return array;
+		}
+
+		/// <summary>
+		/// Throws <see cref="ArgumentNullException"/> for a null value; the collection holds no nulls.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		private static void CheckValue(TValue value)
+		{
+			// The parameter name stays "key" for callers that inspect ParamName.
+			if (value == null) throw new ArgumentNullException("key");
 		}
 	}
 }
